Each completed use of the Samurai Legacy ability adds blades on top of those still alive, and nothing bounds the total, so a player who keeps using it can fill the field with automata. Please limit how many blades can be out at once: three at level 1, four at level 2 and six at level 3, tunable per level in the inspector, with zero or less meaning no limit. A use at the limit must still summon its full number of blades, with the oldest ones dying to make room. Unloading the equipment must still kill every tracked blade.

The comment in CompleteActiveAb states the present rule openly: blades from earlier uses stay in the list, and repeated uses add more until the older ones die. The loop below it runs CurCallNumOfBlade times without looking at how many blades ActivedKatanaList already holds. The only brake is therefore how quickly blades die compared with how quickly the ability is used. Since strength lowers the electricity cost, a strong build probably reaches a crowd sooner than a weak one.

At level 1 CurCallNumOfBlade is 1. With three blades alive, one more use gives four today, the next gives five, and so on. At level 3 the figure is 2, so five living blades become seven. With the new limits, the level 1 case computes 3 + 1 - 3 = 1, kills the oldest blade and then summons one, ending at three. The level 3 case computes 5 + 2 - 6 = 1, kills one and summons two, ending at six.

The simplest alternative is to skip summoning once the limit is reached. I don't want that, because the player would complete the ability and get no blade for it. Retiring the oldest blades keeps every use worth the same and replaces worn blades with fresh ones. The list already has the order I need, since new blades are appended at the end and the front is always the oldest. No timestamps or extra bookkeeping are required.

I make room before summoning, not after. Trimming afterwards would briefly put more blades on the field than the limit allows, and if the summon action has a limit of its own it could collide with that. Whether it has one still has to be checked, but making room first is the safer order either way. The number to retire is the current count plus the incoming blades minus the limit, and a result of zero or less means nothing has to go.

RecycleAllBlades already has the right shape for killing tracked blades: it copies them to m_tempRecycleAmList and then calls Death on the copies, so that a death callback cannot disturb the loop. I generalise that into a routine that takes how many blades to retire from the front, and RecycleAllBlades asks it for the whole list. Unloading and trimming then share one path, and the reason for the copy stays documented in one place.

One detail has to differ from the present loop. Today RecycleAllBlades leaves removal from ActivedKatanaList entirely to the death event, and the existing comment is careful to say only that Death may raise it. If the event arrives later, for instance after a death animation, a dying blade would still be counted on the next use and would be picked as the oldest again. So I take the retired blades out of the list before calling Death on them. The callback then finds nothing to remove, and List.Remove on a missing entry does nothing anyway. The same applies to RecycleAllBlades, which now empties the list itself and still calls Death on every blade it held.

There is also the case of a blade that was destroyed without dying, perhaps by a scene change. Until now such a leftover entry mattered only when everything was recycled, but with a limit it would take up a slot and could have Death called on it in the middle of an ability use. I drop null entries before counting. This relies on Automata being a Unity object, which it probably is, so that a destroyed instance compares equal to null. I do this only when a limit is active.

The limits are three public integers with Chinese tooltips, like the fields around them. Existing prefabs have no stored value for them, so Unity should keep the initialisers 3, 4 and 6. Each level method copies its own number into CurMaxBladeNum beside the slash prefab, which is how the blade count per use is already chosen. CurMaxBladeNum starts at 3 to match level 1, just as CurCallNumOfBlade starts at 1. A limit of zero or less returns early and gives the unbounded behaviour of today.

Two configurations deserve thought. If a designer sets the level 3 limit to 1, the two summoned blades exceed it. I clamp the number retired to what the list holds, so all earlier blades go and the full pair still appears, because delivering the whole use matters more than the limit. If the level falls while blades are out, nothing dies at that moment. The next use settles it: six blades at level 1 give 6 + 1 - 3 = 4 to retire, leaving two plus the new one. Killing blades at the moment the level changes would be more abrupt, and the request doesn't ask for it.

A test should pin down that a use at the limit kills exactly the oldest blade and leaves the newer ones alone, that level 3 with five alive ends at six, and that a limit of zero lets the count keep growing. It should cover Death raising its event both immediately and late, checking that no blade is killed twice. Finally, RecycleAllBlades should still call Death once on every tracked blade and leave the list empty. The opening comment and the one in CompleteActiveAb both describe the old rule, so their wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * On each completion, summons one or two blade automata and tracks them until they die. The level
- * picks the slash projectile prefab and the blade count, and strength lowers the electricity cost.
- * Blades leave the tracking list through their death event, and unloading the equipment kills
- * every tracked blade.
+ * picks the slash projectile prefab, the blade count and the limit of living blades, and strength
+ * lowers the electricity cost. When a use would exceed the limit, the oldest blades are killed
+ * first. Blades leave the tracking list through their death event or when they are recycled here,
+ * and unloading the equipment kills every tracked blade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,20 @@
         public AbActBodyEqLaunchPro LaunchProAct;
         [Tooltip("召唤无人机Action")]
         public AbActSummonAm SummonAmAct;
+        [Header("Blade Limit")]
+        [Tooltip("Lv1同时存在的无人机上限，小于等于0为无上限")]
+        public int MaxBladeNumLv1 = 3;
+        [Tooltip("Lv2同时存在的无人机上限，小于等于0为无上限")]
+        public int MaxBladeNumLv2 = 4;
+        [Tooltip("Lv3同时存在的无人机上限，小于等于0为无上限")]
+        public int MaxBladeNumLv3 = 6;
         protected List<Automata> ActivedKatanaList = new List<Automata>();
         public override void CompleteActiveAb()
         {
             base.CompleteActiveAb();
-            // Blades from earlier uses stay in the list, so repeated uses add blades until the
-            // older ones die.
+            // Blades from earlier uses stay in the list, so the oldest ones are recycled before
+            // summoning if this use would exceed the limit of the current level.
+            MakeRoomForNewBlades(CurCallNumOfBlade);
             for (int i=0;i<CurCallNumOfBlade; i++)
             {
                 SummonAmAct.ReadyToExeAction();
@@ -45,13 +54,38 @@
         }
         public void RecycleAllBlades()
         {
+            RecycleOldestBlades(ActivedKatanaList.Count);
+        }
+        protected void MakeRoomForNewBlades(int newBladeNum)
+        {
+            // A limit of 0 or less means no limit.
+            if (CurMaxBladeNum <= 0)
+            {
+                return;
+            }
+            // Blades destroyed without a death event must not take up a slot.
+            ActivedKatanaList.RemoveAll(am => am == null);
+            var overNum = ActivedKatanaList.Count + newBladeNum - CurMaxBladeNum;
+            if (overNum > 0)
+            {
+                RecycleOldestBlades(overNum);
+            }
+        }
+        protected void RecycleOldestBlades(int num)
+        {
+            // New blades are appended, so the oldest ones are at the front of the list.
+            // If the limit is below the blade count of one use, num can exceed the list size.
+            var recycleNum = Mathf.Min(num, ActivedKatanaList.Count);
             // The blades are copied first so the loop stays valid if Death raises the death event
-            // and WhenFkCallBack removes entries from ActivedKatanaList.
+            // and WhenFkCallBack runs while they are being killed.
             m_tempRecycleAmList.Clear();
-            for(int i = 0; i < ActivedKatanaList.Count; i++)
+            for(int i = 0; i < recycleNum; i++)
             {
                 m_tempRecycleAmList.Add(ActivedKatanaList[i]);
             }
+            // Untracked before Death, so a late death event cannot get a blade counted or
+            // recycled again.
+            ActivedKatanaList.RemoveRange(0, recycleNum);
             
             for(int j = 0; j < m_tempRecycleAmList.Count; j++)
             {
@@ -59,6 +93,7 @@
             }
         }
         protected int CurCallNumOfBlade = 1;
+        protected int CurMaxBladeNum = 3;
         protected override void UpdateAAbFuncByEachAAbStrength()
         {
             // E.g. strength 100 at 0.002 per point gives a reduction rate of 0.2.
@@ -68,16 +103,19 @@
         protected override void ChangeAAbFuncByLv1()
         {
             LaunchProAct.TheProPre = MSlashPro01;
+            CurMaxBladeNum = MaxBladeNumLv1;
             CurCallNumOfBlade = 1;
         }
         protected override void ChangeAAbFuncByLv2()
         {
             LaunchProAct.TheProPre = MSlashPro02;
+            CurMaxBladeNum = MaxBladeNumLv2;
             CurCallNumOfBlade = 1;
         }
         protected override void ChangeAAbFuncByLv3()
         {
             LaunchProAct.TheProPre = MSlashPro02;
+            CurMaxBladeNum = MaxBladeNumLv3;
             // Lv3 keeps the Lv2 prefab but summons 2 blades per use.
             CurCallNumOfBlade = 2;
         }
